In the config table tests, a mapped property that comes back null is accepted whenever the raw cell holds a number, whatever that number is. A string or nullable property that the DAO never fills can therefore pass against a numeric column, which is the kind of mapping mistake these tests are meant to catch. A null property should match only a cell that is NULL in the database. Columns where NULL loads as zero into a plain number should still pass, and the null rules should have a check of their own.

The hole is in the branch that handles a string or null property. It compares `expected as string` with `value as string`, and `expected` is either a string or a double. When the raw cell is a number, the cast gives null, and when the property is null, the other side is null too. The assertion then compares null with null and succeeds, so the number in the database never takes part in the comparison.

Take a raw cell of 7 and a property that loaded as null. Today `expected` is the double 7.0, `expected as string` is null, and the check passes. The result is the same for 7000 or 0.5. If a whole column loads as null because its name does not match, every row of a numeric column passes this way. Only a TEXT cell exposes the problem, because there the cast keeps the string and null no longer equals it.

The comparison cannot be repaired alone, because the raw read discards the information it needs. `ReadRaw` turns everything that is not TEXT into a double, and SQLite gives 0.0 for a NULL cell. If I only required null properties to meet a null `expected`, every legitimately NULL cell would arrive as 0.0 and fail. So the read has to keep NULL as null, and the comparison has to treat null as a case apart from strings. Both belong to one change, since either half alone is wrong.

With that in place, the 7 and null pair reaches `Assert.Null(7.0)` and fails, while a NULL cell with a null property still passes. A stored zero with a null property now fails as well. That is deliberate: a stored zero is a value, and a property that lost it is not mapped correctly. I considered accepting zero as equivalent to null, but that would leave the same gap open for any column filled with zeros.

The opposite direction needs care. A plain int or float property cannot hold null, so a NULL cell probably loads as 0 there, and today that passes because 0.0 equals 0. I want to keep that. `Convert.ToDouble` given a null object returns 0, so the numeric branch can stay as it is: a NULL cell against 0 compares 0 with 0, and against 7 it compares 0 with 7 and fails. A nullable number that holds 0 for a NULL cell also still passes, because boxing hides whether the property was nullable. Closing that would mean looking at the property type, which goes beyond this problem.

The string case keeps its current strictness. A string property against a numeric cell still fails, because the cast gives null and the property does not. A string property against a NULL cell also still fails, even when it is empty, since null and an empty string are different. The bool handling and the rounding to 5 decimal places stay with the numeric branch, so a float holding 0.1 still matches a raw 0.1.

I would rather move the cell comparison into its own method than grow the nested loops, mainly because it can then be tested directly. The table walk only shows that good data passes; it cannot show that a bad pair is rejected unless the database happens to contain one. A small fact can feed pairs to the comparison: NULL with null and NULL with 0 pass, while 7.0, 0.0 and a text cell with null all throw, and so does NULL with 7. I expect the failures as `XunitException`, so an unrelated error such as a format exception does not count as a correct rejection.

The NULL handling inside `ReadRaw` is exercised by the table walk wherever a compared column contains a NULL cell and its property is null. The stricter rule may also expose a column that has been passing by accident; whether one exists in the shipped data still has to be checked by running the test. If it does, the mapping is what needs attention. The comments that call `expected` a string or a double, and that say NULL gives 0.0, become false and have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * entry it finds the DAO type and its parameterless static load method by reflection, calls it,
  * reads the two named columns raw with SQLitePCL, and compares them row by row. The game
  * connection is opened for each test instance and closed in Dispose, while the raw read opens the
- * file on its own, read-only.
+ * file on its own, read-only. A second fact checks the cell comparison itself, in particular that
+ * a null property matches only a NULL cell.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,19 @@
         };
 
         [Fact]
+        public void NullPropertyMatchesOnlyANullCell()
+        {
+            AssertCellEqual(null, null);
+            // A plain number property can't hold null, so 0 stands for a NULL cell there.
+            AssertCellEqual(null, 0);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCellEqual(7.0, null));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCellEqual(0.0, null));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCellEqual("text", null));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCellEqual(null, 7));
+        }
+
+        [Fact]
         public void EveryConfigTableMapsThroughItsDao()
         {
             // Tables are checked in list order and the first failure ends the test, so tables
@@ -144,19 +158,28 @@
                     // GetProperty gives null for a name that is not a public property of the row
                     // type, and GetValue then fails the test.
                     var value = mapped[row].GetType().GetProperty(columns[c][1]).GetValue(mapped[row]);
-                    // expected is a string or a double, the only two kinds ReadRaw produces.
-                    var expected = raw[row][c];
-                    // A string or null property is compared as a string, and expected as string is
-                    // null when the raw cell was read as a number. Any other value, with bools as
-                    // 1 or 0, is compared as a double rounded to 5 decimal places, so a float
-                    // holding 0.1 (0.100000001490116 as a double) still equals the raw 0.1.
-                    if (value is string || value == null)
-                        Assert.Equal(expected as string, value as string);
-                    else
-                        Assert.Equal(Convert.ToDouble(expected, CultureInfo.InvariantCulture),
-                            Convert.ToDouble(value is bool b ? (b ? 1 : 0) : value, CultureInfo.InvariantCulture), 5);
+                    AssertCellEqual(raw[row][c], value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares one raw cell (a string, a double, or null for NULL) with the mapped property.
+        /// </summary>
+        private static void AssertCellEqual(object expected, object value)
+        {
+            // A null property is right only for a NULL cell; a number or a text there was lost.
+            if (value == null)
+                Assert.Null(expected);
+            // expected as string is null for a number, so a string property fails against one.
+            else if (value is string text)
+                Assert.Equal(expected as string, text);
+            // Any other value, with bools as 1 or 0, is compared as a double rounded to 5 decimal
+            // places, so a float holding 0.1 (0.100000001490116 as a double) still equals the raw
+            // 0.1. A NULL cell converts to 0 here.
+            else
+                Assert.Equal(Convert.ToDouble(expected, CultureInfo.InvariantCulture),
+                    Convert.ToDouble(value is bool b ? (b ? 1 : 0) : value, CultureInfo.InvariantCulture), 5);
         }
 
         /// <summary>Reads the columns straight from the copied app.gamedata with SQLite, in row order.</summary>
@@ -175,11 +198,14 @@
             Assert.Equal(raw.SQLITE_OK, raw.sqlite3_prepare_v2(db, sql, out var stmt));
             while (raw.sqlite3_step(stmt) == raw.SQLITE_ROW)
             {
-                // Only TEXT cells become strings; INTEGER, REAL and NULL cells are read as double,
-                // with NULL giving 0.0, so the numeric comparison above works on a single type.
-                result.Add(columns.Select((_, i) => raw.sqlite3_column_type(stmt, i) == raw.SQLITE_TEXT
-                    ? (object)raw.sqlite3_column_text(stmt, i).utf8_to_string()
-                    : raw.sqlite3_column_double(stmt, i)).ToArray());
+                // NULL cells stay null, because sqlite3_column_double would give 0.0 for them and
+                // hide the difference from a stored zero. TEXT cells become strings; INTEGER and
+                // REAL cells are read as double, so the numeric comparison works on a single type.
+                result.Add(columns.Select((_, i) => raw.sqlite3_column_type(stmt, i) == raw.SQLITE_NULL
+                    ? null
+                    : raw.sqlite3_column_type(stmt, i) == raw.SQLITE_TEXT
+                        ? (object)raw.sqlite3_column_text(stmt, i).utf8_to_string()
+                        : raw.sqlite3_column_double(stmt, i)).ToArray());
             }
             // The statement is finalized before its connection is closed.
             raw.sqlite3_finalize(stmt);
